The autotile piece chooser, getTiledPos, is a chain of sixteen nearly identical conditions, each repeating up to eight neighbour lookups. The layout it encodes cannot be read from the code. That layout is a 3 by 3 block of edge pieces plus four inner corners. Three separate branches return 0 under different conditions, and changing one piece means editing several conditions the same way. I want the same piece number for every neighbour arrangement, in game mode 2 and outside the map too. The rules should be written so the row, column and corner logic can be checked at a glance.

getTiledPos takes a layer, a cell and a value c_v. It returns a piece index by comparing the ids of the cell's neighbours, as read through getTiledID, with c_v. The only caller I know of is the tile drawing code, which uses the result to pick a piece when it is not in mode 1. Every result must stay exactly as it is, because it decides which sprite ends up on screen.

Today the function is four long corner conditions followed by twelve four-neighbour conditions, split into three groups by separator comments. Each condition spells out every == and != again. The meaning is only visible after tabulating the conditions by hand. I did that, writing L for (x-1, y), R for (x+1, y), P for (x, y-1) and N for (x, y+1). When P matches and N does not, the results are 1 for only R matching, 2 for both L and R, 3 for only L, and 0 when neither matches. When both P and N match, the same three cases give 4, 5 and 6. When only N matches, they give 7, 8 and 9. Every other arrangement falls through to the final return 0. That includes both y neighbours differing.

So pieces 1 to 9 are a 3 by 3 block. The y neighbours choose the row start (1, 4 or 7). The x neighbours choose the column offset: 0 when only R matches, 1 when both match, 2 when only L matches. Any cell with neither x neighbour matching is 0, and so is any cell with neither y neighbour matching.

The corner cases sit on top of piece 5. All four edge neighbours must match and exactly one diagonal must differ. That gives 10 for (x+1, y-1), 11 for (x-1, y-1), 12 for (x-1, y+1) and 13 for (x+1, y+1). With two or more differing diagonals, all four corner conditions fail, and the group with both y neighbours matching returns 5. The current comment already says this.

The weakness is not a wrong result but a shape that hides the rules. The three "return 0" branches, one per group, are each redundant with the final return 0. Nothing in the code says so, so a reader has to prove it. The corner tests are written before the edge tests even though they only apply to piece 5, so each corner branch repeats the four edge comparisons. A maintainer adding a piece, or swapping the order of two columns, has to touch several conditions and keep them in agreement.

The chain also does a lot of work for something called once per cell. For an isolated cell, where no neighbour matches, short-circuiting still leaves 26 getTiledID calls: one each for the four corner conditions, and 22 spread over the twelve edge conditions. For a cell whose eight neighbours all match, it takes 39 calls to reach "return 5". Each getTiledID call repeats the bounds check, reads the game mode and may look up a resource index by name. I don't treat this as the goal. It is simply what comes out once the rules are written as rules.

The new structure follows the table. First I read the two x neighbours and return 0 at once if neither matches. Then I read the two y neighbours and set a row start of 1, 4 or 7, leaving it 0 when neither matches. The final return 0 of the function covers that last case.

Inside the row branch the piece is the row start plus the column offset. Only when that sum is 5 are the four diagonals read. If exactly one differs, it becomes the matching corner piece, chosen by the same mapping as today.

I considered two alternatives. One is a 16-entry lookup array indexed by a 4-bit mask of the edge matches. It is shorter, but it hides the row and column structure in a list of numbers, which is the same readability problem in another form. The other is to keep the chain and only factor out the repeated calls into locals. That would still leave sixteen conditions to read and the redundant zero branches in place.

The row start plus offset form matches the way the pieces are laid out, and the comment at the top of the function can describe it in a few sentences. I keep the original separator comments out of the new body, since there are no longer groups of conditions to separate.

Equivalence has to hold in every corner of the input space, so I checked the edge cases against the old branches. In the row where only (x, y-1) matches, neither x neighbour matching gave 0 through its own branch. In the new form it is caught by the early return, before the y neighbours are read.

When neither y neighbour matches, the old code tested the group where only (x, y+1) matches, failed, and fell to the final return 0. The new code leaves the row start at 0 and reaches the same final return.

Piece 5 with zero differing diagonals stays 5, and so does piece 5 with two, three or four. The corner number is only used when the count of differing diagonals is exactly 1, and the branch that counted that one diagonal is the one that set the corner number.

Cells on or outside the map edge need no special handling. Every comparison still goes through getTiledID, so mode 2's clamping to the nearest edge cell and the other modes' "g" index still feed the same comparisons. getTiledID only reads state, so reading neighbours in a different order, or not reading the diagonals for pieces other than 5, cannot change any result.

A worked example: (x-1, y), (x, y-1) and (x, y+1) match c_v, and (x+1, y) does not. Today the four corner conditions all fail on the right-hand comparison. The group where only (x, y-1) matches fails because (x, y+1) matches. In the next group, the branches returning 0, 5 and 4 fail, and the one returning 6 succeeds. In the new form both y neighbours match, so the row start is 4. Only (x-1, y) matches on the x side, so the offset is 2, giving 6. The diagonals are never read.

A second example: all four edge neighbours match, (x+1, y-1) differs, and the other diagonals match. Today the first corner condition succeeds and returns 10. In the new form the row start is 4 and the offset is 1, so the piece is 5. The diagonals are then read, exactly one differs (the one that sets 10), and 10 is returned.

Changing the diagonal at (x-1, y+1) to differ as well gives 5 under both versions.

The function's name, parameters and return type stay the same, so the tile drawing code needs no change. I also correct the file's header comment, which says the function compares all eight neighbours. It now compares the four edge neighbours, and the diagonals only when all four edges match.

A test should pin down all sixteen combinations of the four edge matches against the values above. It should also cover piece 5 with each single differing diagonal, with none, and with two. At least one cell on the map border should be tested with game mode 2 and one with another mode. The result for each case should equal the result of the current chain.

@@ -7,7 +7,8 @@
  * compresses the map file and writes it to the Maps, MapInfo and AppInfo classes through chained
  * LeanCloud tasks, reporting the outcome in m_saveTag. The lookup methods read the shared
  * m_layerArray, m_layerInfos and m_resList grids, mostly searching layers from the top down, and
- * getTiledPos classifies a cell by comparing its eight neighbours' ids with a value.
+ * getTiledPos classifies a cell by comparing its four edge neighbours' ids with a value, and its
+ * diagonals as well when all four edges match.
  */
 using UnityEngine;
 using System.IO;
@@ -902,142 +903,81 @@
 	public int getTiledPos( int c_layer, int c_x, int c_y, int c_v )
 	{
 		// Returns a piece index from matches with c_v; cells outside the map compare against
-		// getTiledID's edge values. The four corner cases come first: all four edge neighbours
-		// match and exactly one diagonal differs, giving 10 for (x+1, y-1), 11 for (x-1, y-1), 12
-		// for (x-1, y+1) and 13 for (x+1, y+1). For example, a cell whose eight neighbours all
-		// match gives 5, and so does one with two differing diagonals.
-		if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		    this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		    this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		    this.getTiledID(c_layer,c_x,c_y+1) ==c_v && 
-		    this.getTiledID(c_layer,c_x-1,c_y-1) ==c_v && 
-		    this.getTiledID(c_layer,c_x+1,c_y-1) !=c_v && 
-		    this.getTiledID(c_layer,c_x-1,c_y+1) ==c_v && 
-		    this.getTiledID(c_layer,c_x+1,c_y+1) ==c_v      )
-		{
-			return 10;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v && 
-		         this.getTiledID(c_layer,c_x-1,c_y-1) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x-1,c_y+1) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y+1) ==c_v      )
-		{
-			return 11;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v && 
-		         this.getTiledID(c_layer,c_x-1,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x-1,c_y+1) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y+1) ==c_v      )
-		{
-			return 12;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v && 
-		         this.getTiledID(c_layer,c_x-1,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x-1,c_y+1) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y+1) !=c_v      )
-		{
-			return 13;
-		}
-		//----
-		else if (this.getTiledID(c_layer,c_x-1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) !=c_v      )
+		// getTiledID's edge values. The pieces 1 to 9 form a 3 by 3 block read row by row. The
+		// cells at (x, y-1) and (x, y+1) choose the row: 1, 2, 3 when only (x, y-1) matches, 4, 5,
+		// 6 when both match and 7, 8, 9 when only (x, y+1) matches. The cells at (x-1, y) and
+		// (x+1, y) choose the column: the first when only (x+1, y) matches, the middle when both
+		// match and the last when only (x-1, y) matches. Every other mix of the four edge
+		// neighbours gives 0. A middle piece 5 becomes a corner piece when exactly one diagonal
+		// differs, giving 10 for (x+1, y-1), 11 for (x-1, y-1), 12 for (x-1, y+1) and 13 for
+		// (x+1, y+1). For example, a cell whose eight neighbours all match gives 5, and so does
+		// one with two differing diagonals.
+		bool matchPrevX = this.getTiledID(c_layer,c_x-1,c_y) ==c_v;
+		bool matchNextX = this.getTiledID(c_layer,c_x+1,c_y) ==c_v;
+
+		// With neither x neighbour matching there is no column, whatever the y neighbours are.
+		if( !matchPrevX && !matchNextX )
 		{
 			return 0;
 		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) !=c_v      )
-		{
-			return 2;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) !=c_v      )
-		{
-			return 1;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) !=c_v      )
-		{
-			return 3;
-		}
-		//---------
-		else if (this.getTiledID(c_layer,c_x-1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 0;
-		}
 		
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 5;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 4;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 6;
+		bool matchPrevY = this.getTiledID(c_layer,c_x,c_y-1) ==c_v;
+		bool matchNextY = this.getTiledID(c_layer,c_x,c_y+1) ==c_v;
+
+		// The first piece of the row; it stays 0 when neither y neighbour matches.
+		int rowStart = 0;
+		if( matchPrevY && !matchNextY )
+		{
+			rowStart = 1;
+		}
+		else if( matchPrevY && matchNextY )
+		{
+			rowStart = 4;
+		}
+		else if( matchNextY )
+		{
+			rowStart = 7;
 		}
 		
-		//---------
-		else if (this.getTiledID(c_layer,c_x-1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 0;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 8;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 7;
-		}
-		else if (this.getTiledID(c_layer,c_x-1,c_y) ==c_v && 
-		         this.getTiledID(c_layer,c_x+1,c_y) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y-1) !=c_v && 
-		         this.getTiledID(c_layer,c_x,c_y+1) ==c_v      )
-		{
-			return 9;
+		if( rowStart > 0 )
+		{
+			// Only (x+1, y) matching is the first column, both the middle one and only (x-1, y)
+			// the last one.
+			int piece = rowStart + ( !matchPrevX ? 0 : ( matchNextX ? 1 : 2 ) );
+
+			// Only a cell matched on all four edges can become a corner piece, so the diagonals
+			// are read for piece 5 alone; two or more differing diagonals keep it at 5.
+			if( piece == 5 )
+			{
+				int cornerPiece = 5;
+				int differing = 0;
+				if( this.getTiledID(c_layer,c_x+1,c_y-1) !=c_v )
+				{
+					cornerPiece = 10;
+					++differing;
+				}
+				if( this.getTiledID(c_layer,c_x-1,c_y-1) !=c_v )
+				{
+					cornerPiece = 11;
+					++differing;
+				}
+				if( this.getTiledID(c_layer,c_x-1,c_y+1) !=c_v )
+				{
+					cornerPiece = 12;
+					++differing;
+				}
+				if( this.getTiledID(c_layer,c_x+1,c_y+1) !=c_v )
+				{
+					cornerPiece = 13;
+					++differing;
+				}
+				if( differing == 1 )
+				{
+					piece = cornerPiece;
+				}
+			}
+
+			return piece;
 		}
 		
 		return 0;
